The drop-down list of time zones opens at the standard list box width, however long its entries are, so longer time zone names get cut off and similar zones are hard to tell apart. The list should open wide enough to show every name in full, and never narrower than today.

The constructor of TimeZonesListBox stores edSvc, calls Populate and stops there. Nothing in it looks at how long the filled entries are, so after construction the control still has the Windows Forms default width of 120 pixels. Time zone names tend to be long and often share their opening characters, so the part that gets clipped is probably the part that tells two zones apart.

I want to size the list once, straight after Populate, because by then the items exist and the control has not yet been handed to the drop-down. Turning on the horizontal scroll bar would be shorter, but the user would still have to scroll sideways to compare names. A larger fixed width would be a guess that fails for longer localised names. Measuring the real text avoids both. I take the text from GetItemText, which is what the list box itself displays, and measure it with TextRenderer in the control's own Font. I then add the vertical scroll bar width and both borders, since they take space away from the text.

Suppose the longest name measures 260 pixels, the scroll bar is 17 wide and each border is 2. Today the width stays at 120 and more than half the name is lost. With the new step it becomes 260 + 17 + 4, which is 281. If the list comes out empty, the sum is only 21, and the Math.Max against the current Width keeps it at 120, so the control never shrinks.

The Font is read during construction, so a host that later applies a larger font could still clip a little. That, and whether the code that opens the drop-down sets a width of its own, still has to be checked. A test should pin down that the width covers the widest measured entry plus the scroll bar and borders, and that an empty list keeps its default width. Populate and its return value need no change.

@@ -139,6 +139,9 @@
             // Populates during construction, while isPopulating stops selection changes from
             // closing the dropdown.
             this.Populate( );
+
+            // The default width cuts off most time zone names.
+            this.FitWidthToItems( );
         }
 
         #endregion Constructor
@@ -201,6 +204,23 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Widens the list so that the longest time zone name is not cut off.
+		/// </summary>
+		private void FitWidthToItems( )
+		{
+			int widest = 0;
+
+			foreach ( object item in this.Items )
+				widest = Math.Max( widest, TextRenderer.MeasureText( this.GetItemText( item ), this.Font ).Width );
+
+			// Leave room for the vertical scroll bar and both borders.
+			widest += SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+
+			// Never make the list narrower than it already is.
+			this.Width = Math.Max( this.Width, widest );
 		}
 
 		#endregion Private/Internal methods
